The review tests repeat the same play by hand. Both boss-round tests of the rat review spell out the same timed loop. Both four-choice theories read the same fields and walk the same ten questions, with the forty-second wait and the score check copied. The wait for the final percentage exists once for 90% and again, written out, for 100%. A change in timing or scoring has to be made in several places and can be missed in one. Each such step should be written once, with every test keeping its present taps, pauses, checks and time budgets.

The review tests contain three pieces of play that are written more than once: waiting for the end panel's rate, answering the boss of the rat review, and walking the ten questions of a four-choice review. None of them is wrong today. The trouble is that each copy carries its own numbers, so the tests can drift apart when a panel's pacing or scoring changes and only one copy is updated.

The rate is the clearest case. UntilNinetyPercent has its expected text fixed inside it, so the double-tap theory, which expects a perfect run, cannot use it. It writes out the whole expression again, with the same panel name, the same null-conditional, the same component and the same budget of 20, differing only in "100%". The cause is a helper that is named after one value and not after what it waits for.

I make the percentage a parameter and call the helper UntilRate. UntilRate(90) compares rateText with 90 + "%", which is "90%", exactly the literal compared today. UntilRate(100) compares with "100%", the literal in the double-tap theory. An int reads well at the call and leaves the percent sign in one place. The concatenation binds tighter than the equality, so the expression needs no parentheses.

The null-conditional has to survive, since the wait starts before the end panel is open. With no panel the left side is null, null is not equal to "90%", and the wait steps on. That holds for any percentage passed in, so the comment explaining it stays true and stays where it is.

The boss round is next. One rat test clicks BossWord(r) and runs 2.5 seconds three times. The other does the same twice and then clicks twice with nothing in between. The loop body is identical and only the count differs, so a helper taking the panel and a count covers both. I call it AnswerBoss and put it just before BossWord, which it relies on.

The tempting mistake is to fold the double tap into that helper as well. The final two clicks of the second test are its whole point: the second lands while the cannon is still firing, and a pause between them would turn the test into something else. So that test calls AnswerBoss(r, 2) and keeps its two bare clicks in the test body, where a reader can see them directly under the comment that explains them.

BossWord is evaluated again on every pass, as it is now. It reads the cannon's label at the moment of the call, and the word may well change between answers, so looking the button up once before the loop could click a stale one. With a count of 3 the helper gives click, 2.5 seconds, click, 2.5 seconds, click, 2.5 seconds, which is the sequence the first test has today, and then the wait for 90 follows.

The four-choice theories share the most. Both open the review through FourChoiceReview, read btnList, voiceBtn and scoreTxt by name, loop ten times, wait up to forty seconds for the voice button, and finish each question by comparing the score with the number of questions answered. What differs is only what the player does in between: one answers wrongly on the first question and then correctly, the other taps the right button twice.

That shape suggests a helper that owns the walk and takes the player's action as a delegate. PlayFourChoices gets the review number and an Action receiving the choice buttons and the wanted word. I considered flags instead, one for a wrong first answer and one for the number of taps, but two switches would hide in the helper the very behaviour each test is named for. A delegate leaves that in the test.

There is one real difference I do not want to smooth over. The first theory picks only among buttons whose gameObject is active, while the double-tap theory looks by label alone and says so in a comment. Applying the active filter to both would probably pass, but it would make the second theory demand something it does not demand now. Because each delegate does its own lookup, both rules stay as they are and the comment remains true.

The loop in the helper counts from 1 to 10 instead of 0 to 9, since both the word and the score want the one-based number. For the first question the present code uses k = 0, Word(0 + 1) and "1/10"; the new code uses k = 1, Word(1) and "1/10". For the last, k = 9 gives Word(10) and "10/10" today, and k = 10 gives the same pair. Word stays within its bounds at both ends.

The wrong first answer now hangs on the word instead of the index: the delegate checks word == Word(1). That is equivalent only if the first character does not come up again among the ten. The review asks characters 1 to 10 in order and they are all different, so the branch runs once, followed by the same 4.5 seconds. Passing the index too would also work, but it would give the double-tap delegate an argument it has no use for.

In the double-tap delegate the right button is still held in a local before the first click. This matters: if the labels change as a result of the first tap, a second lookup could find another button or none at all, and the test would no longer be tapping the same choice twice. The score check then runs straight after the delegate returns, with no frames stepped in between, just as it follows the second click now.

No new test is needed, because the tests themselves are what is being tidied. What has to stay pinned is the set of outcomes: the score after each of the ten questions, 90% after one miss in the rat, tag and four-choice reviews, and 100% after a clean double-tapped run. The tag review keeps its own loop, since its moving tags have nothing to share with the others, and only its last wait takes the new name. No new import is called for, as Action comes from System like the Func that the waits already take.

@@ -432,11 +432,12 @@
         return Panel("SZ_Review" + n + "Panel");
     }
 
-    // Nine right answers of ten: the end panel shows 90 percent.
-    void UntilNinetyPercent()
+    /// <summary>Waits for the review's end panel to show that percentage of right answers: 90 for
+    /// nine of ten, 100 when none was wrong.</summary>
+    void UntilRate(int percent)
     {
         // The null-conditional keeps the check false until the end panel exists.
-        Until(() => Panel("SZ_ReviewEndPanel")?.GetComponent<SZ_ReviewEndPanel>().rateText.text == "90%", 20);
+        Until(() => Panel("SZ_ReviewEndPanel")?.GetComponent<SZ_ReviewEndPanel>().rateText.text == percent + "%", 20);
     }
 
     /// <summary>Opens the rat review and plays its rat round (the first shot a miss, then eight
@@ -481,6 +482,17 @@
         return r;
     }
 
+    /// <summary>Gives the boss that many right answers, pausing after each one.</summary>
+    void AnswerBoss(SZ_Review1Panel r, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            // The button is looked up anew each time, by the word the cannon shows then.
+            Click(BossWord(r));
+            Run(2.5f);
+        }
+    }
+
     static Button BossWord(SZ_Review1Panel r)
     {
         string word = r.cannonSG.transform.GetChild(0).GetComponent<Text>().text;
@@ -492,12 +504,8 @@
     public void TheRatReviewEndsWithItsRightAndWrongCount()
     {
         SZ_Review1Panel r = RatRoundToTheBoss();
-        for (int i = 0; i < 3; i++)
-        {
-            Click(BossWord(r));
-            Run(2.5f);
-        }
-        UntilNinetyPercent();
+        AnswerBoss(r, 3);
+        UntilRate(90);
     }
 
     // A second tap while the cannon fires is not a fourth boss answer: the round still ends after three.
@@ -505,14 +513,11 @@
     public void TheRatReviewsBossRoundEndsAfterThreeAnswersThoughOneIsTappedTwice()
     {
         SZ_Review1Panel r = RatRoundToTheBoss();
-        for (int i = 0; i < 2; i++)
-        {
-            Click(BossWord(r));
-            Run(2.5f);
-        }
+        AnswerBoss(r, 2);
+        // No pause between these two: the second lands while the cannon fires.
         Click(BossWord(r));
         Click(BossWord(r));
-        UntilNinetyPercent();
+        UntilRate(90);
     }
 
     [Fact]
@@ -551,7 +556,7 @@
             // The score advances only on the right tag: round k ends at k + 1 of 10.
             Until(() => score.text == k + 1 + "/10");
         }
-        UntilNinetyPercent();
+        UntilRate(90);
     }
 
     /// <summary>Opens review n (3 to 6) of four choices, its buttons labelled.</summary>
@@ -574,6 +579,24 @@
         return OpenReview(n).GetComponent<SZ_Review>();
     }
 
+    /// <summary>Opens review n (3 to 6) and goes through its ten questions. For each one, answer
+    /// gets the choice buttons and the wanted word, and must leave the score one higher.</summary>
+    void PlayFourChoices(int n, Action<List<Button>, string> answer)
+    {
+        SZ_Review r = FourChoiceReview(n);
+        List<Button> buttons = Field<List<Button>>(r, "btnList");
+        Button voice = Field<Button>(r, "voiceBtn");
+        Text score = Field<Text>(r, "scoreTxt");
+        // With nothing learned the review asks characters 1 to 10 in order.
+        for (int k = 1; k <= 10; k++)
+        {
+            // A question is ready once the voice button shows, allowing up to forty seconds.
+            Until(() => voice.gameObject.activeSelf, 40);
+            answer(buttons, Word(k));
+            Assert.Equal(k + "/10", score.text);
+        }
+    }
+
     [Theory]
     [InlineData(3)]
     [InlineData(4)]
@@ -581,26 +604,18 @@
     [InlineData(6)]
     public void AReviewOfFourChoicesEndsWithItsRightAndWrongCount(int n)
     {
-        SZ_Review r = FourChoiceReview(n);
-        List<Button> buttons = Field<List<Button>>(r, "btnList");
-        Button voice = Field<Button>(r, "voiceBtn");
-        Text score = Field<Text>(r, "scoreTxt");
-        // With nothing learned the review asks characters 1 to 10 in order.
-        for (int k = 0; k < 10; k++)
-        {
-            // A question is ready once the voice button shows, allowing up to forty seconds.
-            Until(() => voice.gameObject.activeSelf, 40);
-            if (k == 0)
+        PlayFourChoices(n, (buttons, word) =>
+        {
+            if (word == Word(1))
             {
                 // One wrong choice on the first question; the score stays unchanged until the
                 // right one.
-                Click(buttons.First(b => b.gameObject.activeSelf && LabelOf(b) != Word(1)));
+                Click(buttons.First(b => b.gameObject.activeSelf && LabelOf(b) != word));
                 Run(4.5f);
             }
-            Click(buttons.First(b => b.gameObject.activeSelf && LabelOf(b) == Word(k + 1)));
-            Assert.Equal(k + 1 + "/10", score.text);
-        }
-        UntilNinetyPercent();
+            Click(buttons.First(b => b.gameObject.activeSelf && LabelOf(b) == word));
+        });
+        UntilRate(90);
     }
 
     // A right choice tapped twice counts once, so the ten words still end the review.
@@ -610,21 +625,15 @@
     [InlineData(5)]
     public void ARightChoiceTappedTwiceCountsOnce(int n)
     {
-        SZ_Review r = FourChoiceReview(n);
-        List<Button> buttons = Field<List<Button>>(r, "btnList");
-        Button voice = Field<Button>(r, "voiceBtn");
-        Text score = Field<Text>(r, "scoreTxt");
-        for (int k = 0; k < 10; k++)
-        {
-            Until(() => voice.gameObject.activeSelf, 40);
+        PlayFourChoices(n, (buttons, word) =>
+        {
             // The right button is found by label whether or not it is active, then tapped twice.
-            Button right = buttons.First(b => LabelOf(b) == Word(k + 1));
+            Button right = buttons.First(b => LabelOf(b) == word);
             Click(right);
             Click(right);
-            Assert.Equal(k + 1 + "/10", score.text);
-        }
+        });
         // Ten right answers without a wrong one end at 100%.
-        Until(() => Panel("SZ_ReviewEndPanel")?.GetComponent<SZ_ReviewEndPanel>().rateText.text == "100%", 20);
+        UntilRate(100);
     }
 
     // ---------------------------------------------------------------- the copybook
